An Access that loses its connection cannot be brought back to where it was. Calling connect again returns to the engine's default schema, so a schema chosen with setDB is silently forgotten. If releasing the dead connection fails, its transaction and nesting level survive into the next one.

Callers need a `reconnect()` that returns to the schema in use, available as `CurrentSchema`. It should report failure rather than work on another schema or drop an open transaction unnoticed. disconnect must always leave a clean state, even when it returns false, and a failed connect should release its connection.

The need starts with what an Access remembers. In connect, the engine is stored and a connection is created, and when the engine names a default schema that schema is selected through ChangeDatabase. In setDB, another schema goes through the same ChangeDatabase call and the method returns true. Nothing records which of the two took effect last. The only lasting trace of a schema is the engine's DefaultSchema, and that is the starting point, not necessarily the place where the work is happening.

Take an engine whose DefaultSchema is "principal" and a caller that later runs setDB("ventas"). If the connection drops and the caller runs connect with the same engine, the present lines select "principal" and return true. The next statement runs against the wrong database, and nothing in the result tells the caller. With the new lines, reconnect reads "ventas" before connecting, lets connect select "principal", sees that the two differ and calls setDB("ventas"). It returns true only once that has worked.

The second problem is in disconnect. Its whole body sits in one try, and the first step is Transaction.Dispose(). On a connection that has already died, that call is a likely one to throw. When it does, control jumps to the catch, so Transaction is not set to null, TransactionLevel is not reset, and Connection is neither closed nor cleared. The method returns false with everything still in place.

That matters because connect calls disconnect first and ignores its result. Suppose TransactionLevel is 2 and disposing the transaction throws. Today connect goes on to assign a fresh Connection while Transaction still points at the one from the dead connection and the level is still 2. New commands probably get that old transaction attached, and the nesting count is wrong from then on. With the new lines, the same failure leaves Transaction null, the level at 0 and Connection null before anything else is opened.

So I take the references into a release step and clear the fields whatever happens there. Disposing the transaction, closing the connection and disposing it are tried one after another, each guarded separately, and the first error is kept. disconnect still records that error and returns false, so a caller that checks the result gets the same signal as today. The difference it can notice is that after a false result the Access no longer holds the half-closed connection. I think that is the only sensible meaning of having disconnected.

The same release step serves the catch in connect. At present a connection that was created but fails to come up is simply dropped by setting Connection to null, without being disposed. A caller that retries while a server is down would leave one such object behind for each attempt. I release it there and ignore any error from the release, because the exception already recorded explains why connecting failed and is the one worth keeping.

I considered making connect itself return to the last schema. That would change what existing callers get: the program has code that calls connect with an engine and code that explicitly calls setDB with the engine's DefaultSchema, and both rest on connect meaning a start from the engine's own settings. So connect keeps that meaning and clears the remembered schema as it begins, and going back to the previous place becomes a separate operation that callers choose.

I also considered reconnecting automatically whenever a command finds the connection closed. It is tempting, but it hides a loss of session state from the caller, and it would be dangerous halfway through a transaction. An explicit call leaves the decision with the code that knows whether the work can be repeated. For the same reason reconnect does not look at Connected first: a provider can go on reporting an open state after the server has gone, so a true there is no proof that the connection still works.

An open transaction is the delicate case. Opening a new connection discards whatever that transaction did, and code further out could still go on to commit as if nothing had happened. reconnect therefore refuses when Transaction is set or TransactionLevel is above zero, leaving an InvalidOperationException and returning false. The caller abandons the transaction by calling disconnect, which now reliably clears it, and can then reconnect. For that sequence to be useful, disconnect must not forget the schema, so CurrentSchema survives it.

Failure to select the remembered schema needs a firm answer too. connect deliberately swallows a missing default schema, and I leave that alone, since a caller may connect precisely in order to create it. In reconnect the situation is different: the caller was working in "ventas", and staying open on "principal" would be the very mistake I want to prevent. So it disconnects, restores the selection error as the last exception in case disconnecting recorded another, and returns false.

Retries need some care. connect clears the remembered schema at its start, so a failed reconnect would otherwise forget "ventas" and a second attempt would land on "principal". I put the value back on both failure paths. An engine that was never set is handled as well: reconnect on an Access that never connected reports an error and returns false. Since connect stores the engine before trying to open, an Access whose first connect failed can use reconnect to try again.

CurrentSchema has a small benefit of its own. When the default schema does not exist, connect returns true and swallows the error, so today the caller cannot tell from it. The property stays null in that case, and if the schema exists by the time reconnect runs, the default is selected then. It only follows connect and setDB: a statement that switches database through plain SQL is not noticed, and the comment on the property says so.

I keep to the conventions of the class: lower-case method names, no exceptions thrown from the operations, a boolean result and the error in LastException. No operation here clears LastException on success and reconnect does not either, so its return value is what says whether it worked. It goes through the virtual connect and setDB, which means that an adapter that adds steps to either gets them on reconnection too. Whether any adapter replaces setDB without calling the base still has to be checked, because the schema would not be remembered there.

Tests can use a small Access whose CreateConnection hands out a fake DbConnection. They should pin down that connect on "principal", setDB("ventas") and reconnect end on "ventas"; that a failed reconnect followed by a good one still ends there; that a refused schema leaves Connected false with the selection error recorded; that an open transaction makes reconnect return false until disconnect is called; and that a transaction whose Dispose throws leaves disconnect returning false with Transaction and Connection null and the level at 0. One more should check that connecting directly again still starts on the engine's default.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Niveles de begin anidados; la transacción real se confirma cuando llega a cero.
+        /// Mientras sea mayor que cero, reconnect no procede; disconnect lo devuelve a cero.
         /// </summary>
         internal int TransactionLevel;
 
@@ -34,6 +35,13 @@
         public DbConnection Connection { get; protected set; }
 
         public DbTransaction Transaction { get; internal set; }
+
+        /// <summary>
+        /// Último esquema seleccionado con connect o setDB; null si no se ha seleccionado ninguno.
+        /// Se conserva al desconectar, para que reconnect pueda volver a él. Un cambio de esquema
+        /// hecho con SQL directo no se refleja aquí.
+        /// </summary>
+        public string CurrentSchema { get; private set; }
 
         public ExceptionInfo LastException
         {
@@ -58,6 +66,7 @@
         {
             disconnect();
             Engine = engine;
+            CurrentSchema = null;
             try
             {
                 Connection = CreateConnection(engine);
@@ -66,40 +75,58 @@
             catch (Exception ex)
             {
                 setException(ex);
+                release(null, Connection);
                 Connection = null;
                 return false;
             }
             if (!string.IsNullOrEmpty(engine.DefaultSchema))
             {
-                try { Connection.ChangeDatabase(engine.DefaultSchema); }
+                try
+                {
+                    Connection.ChangeDatabase(engine.DefaultSchema);
+                    CurrentSchema = engine.DefaultSchema;
+                }
                 catch (Exception) { }
             }
             return true;
         }
 
+        /// <summary>
+        /// Cierra la conexión y abandona la transacción en curso. Aunque falle al liberarlas y devuelva
+        /// false, el Access queda sin conexión ni transacción.
+        /// </summary>
         public virtual bool disconnect()
         {
-            try
-            {
-                if (Transaction != null)
-                {
-                    Transaction.Dispose();
-                    Transaction = null;
-                }
-                TransactionLevel = 0;
-                if (Connection != null)
-                {
-                    Connection.Close();
-                    Connection.Dispose();
-                    Connection = null;
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                setException(ex);
-                return false;
-            }
+            Exception error = release(Transaction, Connection);
+            Transaction = null;
+            TransactionLevel = 0;
+            Connection = null;
+            if (error == null)
+                return true;
+            setException(error);
+            return false;
+        }
+
+        /// <summary>
+        /// Libera la transacción y la conexión; un fallo en un paso no impide los siguientes.
+        /// Devuelve el primer error, o null si no hubo ninguno.
+        /// </summary>
+        private static Exception release(DbTransaction transaction, DbConnection connection)
+        {
+            Exception error = null;
+            if (transaction != null)
+            {
+                try { transaction.Dispose(); }
+                catch (Exception ex) { error = ex; }
+            }
+            if (connection != null)
+            {
+                try { connection.Close(); }
+                catch (Exception ex) { error = error ?? ex; }
+                try { connection.Dispose(); }
+                catch (Exception ex) { error = error ?? ex; }
+            }
+            return error;
         }
 
         /// <summary>
@@ -114,6 +141,7 @@
                 if (!Connected)
                     throw new InvalidOperationException("No hay una conexión abierta");
                 Connection.ChangeDatabase(schema);
+                CurrentSchema = schema;
                 return true;
             }
             catch (Exception ex)
@@ -121,6 +149,42 @@
                 setException(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Abre una conexión nueva con el mismo motor y vuelve al esquema en uso (CurrentSchema).
+        /// No depende de Connected: una conexión perdida puede seguir figurando como abierta.
+        /// Con una transacción en curso no procede, porque su trabajo se perdería sin aviso; antes hay
+        /// que abandonarla con disconnect. Si falla se puede volver a intentar: el esquema se conserva.
+        /// </summary>
+        public virtual bool reconnect()
+        {
+            if (Engine == null)
+            {
+                setException(new InvalidOperationException("No hay un motor con el que reconectar"));
+                return false;
+            }
+            if (Transaction != null || TransactionLevel > 0)
+            {
+                setException(new InvalidOperationException("Hay una transacción en curso; desconecte antes de reconectar"));
+                return false;
+            }
+            string schema = CurrentSchema;
+            if (!connect(Engine))
+            {
+                CurrentSchema = schema;
+                return false;
+            }
+            if (schema == null || schema == CurrentSchema)
+                return true;
+            if (setDB(schema))
+                return true;
+            // Seguir abierto en otro esquema sería peor que quedar sin conexión.
+            object error = LastException.Exception;
+            disconnect();
+            LastException.Exception = error;
+            CurrentSchema = schema;
+            return false;
         }
 
         public virtual Query getDataQuery()
